The Finished event of PlayInNewPlayer cannot be trusted to name the player that the command started. When the start goes by player profile name, another player added in the meantime is reported instead. Running the same command a second time can leave Finished silent, and a start that throws can still report some unrelated player later on.

Finished should come at most once per run, for that run's own player, and only after the start call has returned. A start that throws reports nothing, even if a player was already added, and its exception still reaches the caller. Listeners rely on this to know what they waited for.

The command subscribes PlayerManager_PlayerAdded before it asks the playlist controller to start the entry, and the handler accepts a player when PP is null or equal to the added one. That test reads the public PP property at whatever moment the event happens to arrive. The wrongly named player and the silent second run come from there, because PP means different things before, during and after a start by profile name.

In the profile branch, PP receives the plugin only when startPlaylist returns. Until then it is null on a fresh command, so the first player added by anyone wins. Say the call is going to return plugin A, but a plugin B from elsewhere is added while it runs. Under the present lines B satisfies the null test, the handler unsubscribes, and Finished is raised with B. A's own addition then finds no handler. Under the new lines B and A are both noted, A is named once the call returns, B is passed over, and Finished is raised with A.

A second execute on the same object fails in the opposite way. After the first run PP still holds A. If the next start adds C before returning, the handler compares C with A and ignores it, and the assignment of C to PP comes too late because the addition has already gone by. Finished stays silent for that run. With the new lines the run notes C, reads PP after it has been set to C, and reports C.

The third hole is a start that throws. Nothing takes the handler off again, so it stays on the player manager. With PP still null, the next player that any other command adds raises Finished for a start that never succeeded. I want the run to give up its subscription on failure and let the same exception travel on, so the catch block stops the watch and uses a bare throw.

The simplest idea would be to clear PP before the profile start. That cures the silent second run but makes the null test match the first stranger again, which is the first fault. Subscribing only after startPlaylist returns is no better: the comment above the subscription says that players added during the call must still be seen, and they would then be missed. The additions have to be collected while the call runs and judged afterwards.

That needs some state, and I want it to belong to a run, not to the command. If a first run is still waiting for its player when a second begins, fields on the command would be overwritten and both subscriptions would judge by the second run's values. A small private nested class, StartWatch, created in execute, gives each run its own list, its own expected plugin and its own subscription. It also gives me a method to unsubscribe without having to know the delegate type that PlayerAdded declares.

The matching rule itself stays: an expected plugin must be equal to the added one, and with no expected plugin the first added player counts. The latter matters when neither a profile name nor a plugin is set, since startPlaylist is then called with a null PP and there is nothing better to compare with. What changes is when the rule is applied. Until decide is called, playerAdded only fills the list; decide sets the expected plugin and sends the noted players through the same method in their order of arrival. A player that is added after the start call has returned is judged at once.

I treat both branches alike here, although a plugin given up front could be matched while the call is still running. Holding back in both cases gives listeners one simple promise: Finished means that the start returned. The price is a visible shift in timing, and when a start adds its player and then throws, there is no Finished any more where there could be one before. I think that is right, since the caller already gets the exception.

I cannot tell which thread raises PlayerAdded, so the watch must cope with an addition arriving while execute is deciding. Both methods lock on the list. The lock is reentrant, so decide can call playerAdded while holding it, and by then the started flag prevents the list from growing during the loop. The stopped flag is needed besides the unsubscription, because several noted players may all satisfy the null case and only the first may be reported. Finished itself is still raised through Task.Run, so no listener code runs under the lock.

When nobody listens on Finished, execute starts the entry and returns without creating a watch, just as no subscription is made today. The start calls move into a method of their own, startEntry, so that both paths share them with unchanged arguments. PP is still set after a start by profile name, as anyone reading it afterwards may expect. The menu handler that enqueues this command with an entry and the text of a menu item uses the profile constructor, which keeps its signature; the command queue probably listens on Finished, and that would make the profile case the one that matters most.

One assumption remains to be checked: the plugin that startPlaylist returns has to be the same object, or compare equal to the one, that PlayerAdded carries. The present handler already depends on this for players added after the return, but for players added during the call a fresh command never needed it. If the two differed, Finished would not come for such a start.

Tests should pin the order of events with a controllable player manager. A foreign player added before the own one during a profile start must give exactly one Finished, carrying the own player. Two runs of one command must give one Finished each. A start that throws must pass its exception on and stay silent when another player is added later. A start without profile name or plugin must report the first player added, and only that one.

@@ -3,8 +3,9 @@
  * with a given player plugin, and can report completion through the Finished event. execute first
  * refuses a further player without a full license, then subscribes to the player manager's
  * PlayerAdded event if anything listens on Finished, and then asks the playlist controller to
- * start the entry. The handler raises Finished once, on a thread-pool task, for the matching
- * player.
+ * start the entry. Each run of execute has its own watch, which raises Finished once, on a
+ * thread-pool task, for the player of that run after the start call has returned. A start that
+ * throws ends its watch without raising Finished.
  */
 using Newtonsoft.Json.Linq;
 using TeltaVo.Exceptions;
@@ -26,6 +27,7 @@
         }
         public PlaylistEntry Entry { get; set; }
         public string PPName { get; set; }
+        // The plugin to start with; after a start by profile name, the plugin that was started.
         public PlayerPlugin PP { get; set; }
         public PlayInNewPlayer(PlaylistEntry entry,string playerProfileName)
         {
@@ -48,39 +50,101 @@
             {
                 throw new MissingFullLicenseException("A full license is required to start more then one player");
             }
+            if (this.Finished == null)
+            {
+                startEntry();
+                return;
+            }
             // Subscribing before the start call means that a player added while startPlaylist runs
             // is still seen.
-            if (this.Finished != null)
+            StartWatch watch = new StartWatch(this);
+            MainController.getInstance().playerManager.PlayerAdded += watch.playerAdded;
+            try
             {
-                MainController.getInstance().playerManager.PlayerAdded += PlayerManager_PlayerAdded;
+                startEntry();
             }
+            catch
+            {
+                // A failed start must not report a player that something else adds later.
+                watch.stop();
+                throw;
+            }
+            watch.decide(this.PP);
+        }
+
+        private void startEntry()
+        {
             if (PPName == null)
             {
                 MainController.getInstance().playlistController.startPlaylist(this.Entry, 1, PP);
             }
             else
             {
-                // The returned plugin is stored in PP so the handler can match it; until this
-                // assignment happens, PP is null and the first added player matches.
+                // The returned plugin is stored in PP, where execute reads it after the start to
+                // pick the matching player.
                 this.PP=MainController.getInstance().playlistController.startPlaylist(this.Entry, this.PPName);    
             }
         }
 
-        private void PlayerManager_PlayerAdded(PlayerPlugin pp)
+        // Watches the added players for one run of execute and picks the one that run started.
+        private class StartWatch
         {
-            // Only the player this command started counts; when it is not known, the first added
-            // player counts. Other additions keep the handler subscribed.
-            if (this.PP == null || this.PP == pp)
+            private readonly PlayInNewPlayer command;
+            // Players added while the start call is still running, in order of arrival.
+            private readonly List<PlayerPlugin> undecided = new List<PlayerPlugin>();
+            private PlayerPlugin expected;
+            private bool started;
+            private bool stopped;
+
+            public StartWatch(PlayInNewPlayer command)
             {
-                // Unsubscribing first makes Finished fire at most once per subscription.
-                MainController.getInstance().playerManager.PlayerAdded -= PlayerManager_PlayerAdded;
-                if(this.Finished!=null)
+                this.command = command;
+            }
+
+            public void playerAdded(PlayerPlugin pp)
+            {
+                lock (this.undecided)
                 {
-                    // Finished runs on a thread-pool task, so listeners run off the thread that
-                    // raised PlayerAdded.
+                    if (!this.started)
+                    {
+                        this.undecided.Add(pp);
+                    }
+                    // When the started player is not known, the first added player counts.
+                    else if (!this.stopped && (this.expected == null || this.expected == pp))
+                    {
+                        finish(pp);
+                    }
+                }
+            }
+
+            // To be called when the start call has returned; also judges the players added so far.
+            public void decide(PlayerPlugin startedPlayer)
+            {
+                lock (this.undecided)
+                {
+                    this.expected = startedPlayer;
+                    this.started = true;
+                    this.undecided.ForEach(playerAdded);
+                }
+            }
+
+            public void stop()
+            {
+                this.stopped = true;
+                MainController.getInstance().playerManager.PlayerAdded -= playerAdded;
+            }
+
+            private void finish(PlayerPlugin pp)
+            {
+                // Stopping first makes Finished fire at most once per run.
+                stop();
+                if(this.command.Finished!=null)
+                {
+                    // Finished runs on a thread-pool task, so listeners run outside the lock and
+                    // off the thread that raised PlayerAdded or called execute.
                     Task.Run(() =>
                     {
-                        this.Finished(this, pp);
+                        this.command.Finished(this.command, pp);
                     });
                 }
             }
@@ -106,6 +170,7 @@
                 new JSONCommand_Contract.Property("PlayerprofileName","string","Name of the playerprofile to start the new player with, if not given current selected player profile is used",false,typeof(View.Components.DataGridViewCells.PlayerProfileSelectionCell))
             });
         }
+        // Raised at most once per run of execute, with the player that run started.
         public event EventHandler<object> Finished;
     }
 }
